Asking the shared chart helper for a polar area chart ("kendopolararea" or "kendopolarareachart") gives the client nothing to draw today. That case is an empty placeholder: it never reads the rows, never sets chartData, and the labels come back empty. A report whose chart type is set to polar area therefore renders a blank chart with no error. Polar area should be supported like the other chart types. Each output column should become a named, coloured series of points placed around the circle, with labels returned in row order.

The chart helper switches on the lower-cased chart type and builds the payload branch by branch. The two polar area names, "kendopolararea" and "kendopolarareachart", fall into a case whose only statement is break. That case does not touch the reader, does not add to chartHeaders and does not store chartData. The branch just above it ends with response["chartData"] = outputArray, so polar area is the one recognised type that returns no data at all. It is not treated as an unknown type either, so it does not get any fallback shape. After the switch the helper probably still sets chartHeaders, but for this case the list stays empty because no row is ever read.

The report code passes a configurable chart type straight into this helper, so the gap can be reached from report settings. A polar area report then sends the front end a response without a data series, and the chart renders empty with no error. That is worse than a clear failure, and filling in the branch is the natural fix.

Polar charts place each point by an angle, not by a category slot. The payload therefore keeps the same top-level shape as a series-style chart: one dictionary per output field holding name, color and data. Each data entry, though, is a two-element [angle, value] pair instead of a bare value. The series name is the column name. The color comes from ChartThemeManager.getColor with the series index and the ChartTheme system parameter, through the same jsonObj.getInt call and default of 0 that the file already uses for chart colours. Existing calls are reused as they are, and no new dependency is introduced.

The main design question is where the angle comes from. One option is to use the row position 1, 2, 3 as the x value. For a polar chart that puts every point within a few degrees of the origin, which is useless. Instead, the new branch checks whether every label parses as a float. If all of them do, the labels are taken as angles, which suits data that already carries bearings or degrees. If any label is not numeric, all rows are spread evenly around the circle in row order, using 360f * r / rowCount. The choice is made for the whole series set at once, so a chart never mixes real angles with synthetic ones.

For that reason the branch cannot emit points while it reads. It first collects the labels, one parsed angle per row and one float per row per output field. Once the reader is exhausted and the row count is known, it builds the series. The extra lists hold only what one chart query returns, so the cost is negligible.

The label is built the same way as in a label-producing branch. If xAxis is non-empty, the cell text is used. If labelFormat is also set, the cell is reformatted as a date, and the raw text is kept if parsing fails. With no xAxis, the label is the 1-based row position taken from chartHeaders.Count + 1. An empty label becomes "0". Position labels are numbers, but they are not meaningful angles. So numericAngles starts as xAxis != "", and a chart without a label column always gets evenly spread angles.

Values are parsed with float.Parse after an empty cell is turned into "0". A polar chart needs numeric radii, so a non-numeric cell makes the method throw, and the caller's exception handling reports it. Pretending the value is zero would hide a bad query, so throwing is better. Both the label check and the value parse use float parsing under the server's current culture, so decimal separators in the data have to match that culture.

As an example, take fields ["Data1"], xAxis "Data1Label", no format, and four rows labelled "N", "E", "S", "W" with values "3", "", "5", "2". Today the result has no chartData and empty chartHeaders. With the new branch, chartHeaders is ["N", "E", "S", "W"] and "N" fails to parse, so the angles become 0, 90, 180 and 270. chartData then holds one series named "Data1" with theme colour 0 and the data [[0, 3], [90, 0], [180, 5], [270, 2]].

A second example uses the same field with labels "0", "45", "90" and values "1", "2", "3". Every label parses, so the data is [[0, 1], [45, 2], [90, 3]]. If xAxis is empty in that query instead, the labels are "1", "2", "3" but numericAngles is false from the start. The angles are then 0, 120 and 240, not 1, 2 and 3 degrees.

When the query returns no rows, the while loop never runs and chartHeaders stays empty. Each output field still yields a series with its name and colour and an empty data list. The client then gets well-formed, empty series instead of a missing key, and the division by the row count never runs because the inner loop has nothing to iterate. With an empty outputFields list, the branch produces an empty chartData list and still reads the rows for the labels. Nothing indexes a first series, so nothing throws.

Scoping needs care. All case sections of a C# switch share one declaration space, so the new case-level locals need names no other section declares at that level. polarAngles, polarValues and numericAngles are new names. parsedAngle, angle, polarData and polarSeries live inside nested loop blocks, where sibling blocks elsewhere in the switch may reuse names without conflict. The loop index r is likewise scoped to its own for statement.

Nothing else changes. The other chart types keep their exact output. The method signature, including the optional multiColor argument, stays the same, so existing callers compile and behave as before. The only visible difference is for callers that pass a polar area type: they now get chartData and a filled chartHeaders instead of nothing. multiColor is ignored here, because each polar series already carries a single colour and per-point colours would add nothing the chart type uses.

A test should drive the helper through a report with a polar area chart type and pin down four things. First, chartData exists and has one series per output field, with the column name and a colour. Second, non-numeric labels produce evenly spaced angles starting at 0. Third, numeric labels are used unchanged. Fourth, a missing label column gives spaced angles, not 1, 2, 3. A further case should check that an empty cell contributes a radius of 0 and that an empty result set returns series with empty data lists.

@@ -407,8 +407,86 @@
                     }
                     response["chartData"] = outputArray;
                     break;
+                // Produces one series object {name, color, data} per output field, where every
+                // data point is an [angle, value] pair because polar charts place points by angle.
+                // When an xAxis column is given and every label parses as a number, the labels are
+                // used as angles; otherwise the rows are spread evenly around the circle in row
+                // order. Values go through float.Parse, so a non-numeric cell throws out of this
+                // method. Example: labels "N", "E", "S", "W" give angles 0, 90, 180 and 270.
                 case "kendopolararea":
                 case "kendopolarareachart":
+                    List<float> polarAngles = new List<float>();
+                    List<List<float>> polarValues = new List<List<float>>();
+                    // Row positions used as fallback labels are not meaningful angles, so without
+                    // an xAxis column the rows are always spread evenly.
+                    bool numericAngles = xAxis != "";
+                    for (var i = 0; i < outputFields.Count; i++)
+                    {
+                        polarValues.Add(new List<float>());
+                    }
+                    while (reader.Read())
+                    {
+                        if (xAxis != "")
+                        {
+                            if (labelFormat != "")
+                            {
+                                try
+                                {
+                                    DateTime formattedDateTime = DateTime.Parse(reader[xAxis].ToString());
+                                    xField = formattedDateTime.ToString(labelFormat);
+                                }
+                                catch (Exception e)
+                                {
+                                    xField = reader[xAxis].ToString();
+                                }
+
+                            }
+                            else
+                            {
+                                xField = reader[xAxis].ToString();
+                            }
+                        }
+                        else
+                        {
+                            int count = chartHeaders.Count + 1;
+                            xField = count.ToString();
+                        }
+                        xField = xField == "" ? "0" : xField;
+                        chartHeaders.Add(xField);
+                        float parsedAngle = 0;
+                        if (float.TryParse(xField, out parsedAngle))
+                        {
+                            polarAngles.Add(parsedAngle);
+                        }
+                        else
+                        {
+                            numericAngles = false;
+                            polarAngles.Add(0);
+                        }
+                        for (var i = 0; i < outputFields.Count; i++)
+                        {
+                            field = reader[outputFields[i].ToString()].ToString();
+                            field = field == "" ? "0" : field;
+                            polarValues[i].Add(float.Parse(field));
+                        }
+                    }
+                    // The series are built only after all rows are read, because evenly spread
+                    // angles depend on the total number of rows.
+                    for (var i = 0; i < outputFields.Count; i++)
+                    {
+                        List<object> polarData = new List<object>();
+                        for (var r = 0; r < chartHeaders.Count; r++)
+                        {
+                            float angle = numericAngles ? polarAngles[r] : 360f * r / chartHeaders.Count;
+                            polarData.Add(new List<object>() { angle, polarValues[i][r] });
+                        }
+                        Dictionary<string, object> polarSeries = new Dictionary<string, object>();
+                        polarSeries["name"] = outputFields[i].ToString();
+                        polarSeries["color"] = new ChartThemeManager().getColor(i, WCF.Service.jsonObj.jsonObj.getInt(SystemParameters.GetInstance().GetSystemParameters(), "ChartTheme", 0));
+                        polarSeries["data"] = polarData;
+                        outputArray.Add(polarSeries);
+                    }
+                    response["chartData"] = outputArray;
                     break;
                 // Builds one {Title, Value} object per row, with Title the x label and no date
                 // formatting. Every output field writes to the same two keys, so with several
